SetLottery rewrites a chapter's goddess lottery row in place, but nothing ever puts the row back. The row is probably kept for the whole test run, so a test that forces "1-1" to draw only treasure, or "2-1" to draw only story, leaves those odds in place for every later test. Results then depend on which tests ran first. Tests need a way to undo their lottery overrides: either the one override they just made, or all overrides at once, back to the table's own values. Existing calls that ignore the result must keep working unchanged.

Today SetLottery fetches the row with GoddessLotteries.GetLottery(aChapter) and assigns the four draw weights Story, Treasure, Coin and SpecialCoin on it. The summary calls it the row "as read from the table". Assigning fields on the object only matters if the lottery later reads that same object, so GoddessLottery must be a reference type and the table probably hands out one cached instance per chapter. That makes the change global. Nothing in the helper records what the row held, and nothing restores it.

The tests use it as a plain statement, for example SetLottery("1-1", 0, 20, 0, 0) for a treasure-only draw and SetLottery("2-1", 20, 0, 0, 0) for a story-only draw. Take a row whose table values are S, T, C and X. After the first call it reads 0, 20, 0, 0, and any later test that reaches chapter 1-1 and runs RunLottery still gets only treasure draws. A story test that expects the real mix of outcomes in 1-1 would then pass or fail depending on test order.

I want two ways to undo an override, because they answer different needs. A single test wants to scope its override: set the odds, run the lottery, and have the row return to whatever it held just before, even if an assertion throws. C# already has a pattern for that, using with an IDisposable. So SetLottery returns a System.IDisposable whose Dispose writes the earlier values back. The return type moves from void to System.IDisposable. That is compatible: existing statement calls discard the result and compile as before, and the assignments themselves are unchanged. The returned object cannot be a private nested type on a public method, so the public signature names the interface and a private sealed LotteryOverride class implements it.

The other need is a cleanup that does not depend on every test remembering to dispose, such as a fixture teardown or a test class Dispose. That is RestoreLotteries. It puts back every row SetLottery touched, as the table had it before the first change, and forgets them. To support it I keep a static dictionary keyed by chapter. The first time SetLottery sees a chapter, it stores the restore action captured from the untouched row. Later calls for the same chapter leave that entry alone, so the defaults are never overwritten by an override.

To capture a row I need its current values. I could copy them into an int[], but that assumes the four fields are ints. I only know they accept an int, and they might be wider. Capturing them with var locals in a closure that assigns them back avoids that assumption: whatever type the fields have, writing each one back into itself compiles. So a small CaptureLottery(GoddessLottery) returns a System.Action that restores the row it was taken from. Both the dictionary entry and the disposable scope hold such an action. The lambda also keeps a reference to the row object itself, so restoring writes into the same instance the lottery reads. If GetLottery did hand out a fresh object each time, restoring would simply have no effect, and neither would overriding.

I considered snapshotting the whole table, or making SetLottery restore the previous override automatically on the next call. A whole-table snapshot would need to know every chapter name, and this helper has no list of them. An automatic restore would break tests that set two chapters on purpose, like one for 1-1 and one for 2-1 in the same run. Recording chapters lazily as they are touched covers exactly what changed and nothing more.

Dispose is made idempotent: it runs the action once and then drops it, so disposing twice (say, an explicit Dispose inside a using block) does not write stale values again. Ordering follows the usual stack rule. If a test calls SetLottery twice on the same chapter, disposing the second scope returns the row to the first override's values, and disposing the first returns it to the table's. RestoreLotteries always goes straight to the table values. If someone disposes an older scope after RestoreLotteries, it writes that scope's "before" values back. That is ordinary misuse of the pattern, and the doc comments say to dispose in reverse order.

Walking the earlier example through the new lines: SetLottery("1-1", 0, 20, 0, 0) records an action restoring S, T, C, X under "1-1" and sets the row to 0, 20, 0, 0. A second call SetLottery("1-1", 20, 0, 0, 0) records nothing new for "1-1", sets 20, 0, 0, 0, and returns a scope that restores 0, 20, 0, 0. RestoreLotteries then writes S, T, C, X back and empties the dictionary, so a following SetLottery on "1-1" captures the true defaults again.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using beside UnityEngine. The field sits at the top of the partial class, with a comment saying what it maps. The class summary says what this part of TestGame is for, so I extend it to mention undoing the lottery draws. The SetLottery summary must no longer read as if the change were local: it should say that the change outlives the test and name both ways back.

There is nothing to mend elsewhere. RunLottery only waits on Gimmick_GoddessTrigger.IsTrigger and does not depend on how the odds were set. StoryDraw, the gimmick and effect lookups, RunGameUntil and LitLamps are unrelated to the lottery table.

A test should pin down the restore behaviour without running the lottery. Read a chapter's row through GoddessLotteries.GetLottery and note its four values. Then call SetLottery with different values, dispose the result, and check the row matches the noted values again. A second case calls SetLottery on two chapters without disposing, then RestoreLotteries, and checks both rows are back. A third case checks that calling Dispose twice leaves the row at the first restore. The existing gimmick tests that set the lottery could wrap their calls in using blocks, so a failing assertion no longer leaks treasure-only odds into the story tests.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The main scene's gimmicks, effects and story: where their objects are, and the steps the tests
-/// take with them.
+/// The main scene's gimmicks, effects and story: where their objects are, the steps the tests
+/// take with them, and the undoing of the lottery draws they set.
 /// </summary>
 public static partial class TestGame
 {
+	/// <summary>
+	/// For each chapter SetLottery changed, what puts its row back as the table had it.
+	/// </summary>
+	private static readonly Dictionary<string, System.Action> sLotteryDefaults = new Dictionary<string, System.Action>();
+
 	/// <summary>
 	/// The effect of that name under the UI root (UI_Manager.CreateUI names it after its prefab),
 	/// or null.
@@ -42,14 +48,54 @@
 
 	/// <summary>
 	/// Fills the chapter's goddess lottery row (as read from the table) with only the given draws.
+	/// The change outlives the test: dispose the result to put back what the row held before this
+	/// call (in the reverse order of the calls), or call RestoreLotteries to put back every row as
+	/// the table had it.
 	/// </summary>
-	public static void SetLottery(string aChapter, int aStory, int aTreasure, int aCoin, int aSpecialCoin)
+	public static System.IDisposable SetLottery(string aChapter, int aStory, int aTreasure, int aCoin, int aSpecialCoin)
 	{
 		GoddessLottery lRow = GoddessLotteries.GetLottery(aChapter);
+		System.Action lRestore = CaptureLottery(lRow);
+		if (!sLotteryDefaults.ContainsKey(aChapter))
+		{
+			sLotteryDefaults.Add(aChapter, lRestore);
+		}
 		lRow.Story = aStory;
 		lRow.Treasure = aTreasure;
 		lRow.Coin = aCoin;
 		lRow.SpecialCoin = aSpecialCoin;
+		return new LotteryOverride(lRestore);
+	}
+
+	/// <summary>
+	/// Puts back every lottery row SetLottery changed as the table had it before the first change,
+	/// so that a test's draws do not carry over into the next one.
+	/// </summary>
+	public static void RestoreLotteries()
+	{
+		foreach (System.Action lRestore in sLotteryDefaults.Values)
+		{
+			lRestore();
+		}
+		sLotteryDefaults.Clear();
+	}
+
+	/// <summary>
+	/// What writes the row's present draws back into it.
+	/// </summary>
+	private static System.Action CaptureLottery(GoddessLottery aRow)
+	{
+		var lStory = aRow.Story;
+		var lTreasure = aRow.Treasure;
+		var lCoin = aRow.Coin;
+		var lSpecialCoin = aRow.SpecialCoin;
+		return () =>
+		{
+			aRow.Story = lStory;
+			aRow.Treasure = lTreasure;
+			aRow.Coin = lCoin;
+			aRow.SpecialCoin = lSpecialCoin;
+		};
 	}
 
 	/// <summary>
@@ -106,4 +152,26 @@
 		}
 		return lCount;
 	}
+
+	/// <summary>
+	/// What SetLottery returns: puts the row back as it was before that call, once.
+	/// </summary>
+	private sealed class LotteryOverride : System.IDisposable
+	{
+		private System.Action mRestore;
+
+		public LotteryOverride(System.Action aRestore)
+		{
+			mRestore = aRestore;
+		}
+
+		public void Dispose()
+		{
+			if (mRestore != null)
+			{
+				mRestore();
+				mRestore = null;
+			}
+		}
+	}
 }
